Upgrading system content can stop halfway and leave the files on disk inconsistent. Upgraded resources are written back as they are processed, so a later resource that fails to load, or a folder without a SearchMetadata.xml resource, ends the run with some files already rewritten. It also reports only the first such problem.

Nothing should be written until every folder of every assembly has been loaded and upgraded successfully. All load failures and missing metadata files should arrive together in one InvalidOperationException, one per line, with today's wording. Any other exception may still end the run immediately, but during preparation nothing must have been written.

Today Upgrade walks the assemblies and their system content folders and finishes one folder before it looks at the next. Inside a folder, every resource goes through UpdatedSearchMetadata, and the ones below the current schema version go on to UpgradedResource, which calls embeddedResourceXmlWriter.Write straight away. The folder's metadata file is saved only after all of that. Reading, checking and writing are therefore interleaved across the whole run.

The existing comment in the loop promises that a resource that fails to load throws before that folder's SearchMetadata.xml is touched. That is true, but it covers only the metadata file. Resources upgraded earlier in the same folder have already been handed to the writer, and earlier folders are completely done. The developer is left with new resource XML beside old metadata, which is the mismatch that the comment in UpgradedResource says the write order is there to avoid.

The missing metadata file is the worse case. SaveSearchMetadataFile asks for the source file name and throws when it gets null, but it runs after the folder's resources have been upgraded and written. A condition that depends only on the assembly and the folder name is discovered at the last possible moment.

Take a folder A.B.SystemContent. holding X.xml, one version behind, and then Y.xml, which loads as a NullResource whose description is "bad parent". Under the present lines X.xml is upgraded and written, then Y.xml throws "Failed to load A.B.SystemContent.Y.xml. bad parent", and the metadata file still describes the old X.xml. With the new lines X.xml is upgraded in memory only, Y.xml is recorded as a problem, and the run ends with the same message and no file written.

Now add a second folder, C.D.SystemContent., that has resources but no SearchMetadata.xml. At present nobody learns about it until Y.xml is fixed and the upgrade is run again, and by then that folder's outdated resources are rewritten before the complaint appears. Afterwards the first run reports two lines: the Y.xml line, then "SearchMetadata.xml resource missing from C.D.SystemContent..", where the second full stop is the sentence's own, as it is in the present text.

So I want two passes: prepare everything, then save. The smallest thing that carries state between them is a private nested class, PendingUpgrade, which keeps a list of write actions and a list of problem texts. Its Save method throws if there are any problems and otherwise runs the writes in the order in which they were queued. Because the actions are queued at the points where the writes happen today, a successful run keeps its sequence within each folder: upgraded resources first, then that folder's metadata file.

I considered a plain data model instead, with one object per folder and one per resource, and a separate routine that walks them and writes. It says the same thing with more types, and it needs a flag to remember which resources were upgraded. Queued actions avoid the flag, since only UpgradedResource ever queues a resource write. Another option is to keep the direct writes and restore the old files on failure, but that means knowing where the writer puts its output, and this class delegates exactly that.

I also considered collecting problems by catching InvalidOperationException around each resource. That would swallow the same exception type coming from the upgrader or from metadata generation, where it probably means a bug and the stack trace matters. Recording only the two conditions this class detects itself is more honest. Anything else propagates from the preparation pass at once, and since no write has run by then, the disk is still untouched.

That has one consequence I accept. If one resource has already been recorded as failing to load and a later one makes the upgrader throw, for instance NotSupportedException from ThrowingResourceXmlProvider, the caller sees the later exception and the recorded problem is lost for that run. Today the load failure would surface first. The failure that does surface is real and has to be fixed anyway, and the next run brings up the rest.

LoadResource now returns the NullResource after recording it, so its callers must cope with one. UpdatedSearchMetadata must not pass it to ResourceSearchMetadata, because generating metadata from such an object is meaningless and may itself fail, so it yields null there. UpgradedResource still queues a write for it, which is harmless: the recorded problem guarantees that Save throws before any action runs. The same guarantee means that a null element in the folder's list can never reach the saved document.

Metadata is now generated before the upgraded resource is written, where today it comes after. Both use the same loaded Resource instance, so they should still agree, provided that neither the writer nor GenerateSearchMetadata alters the resource. I think that is very likely, but it is worth checking. In the same way, GetEmbeddedResourceSourceFileName is now called before any writes; the comment speaks of resolving a writable file, so I should confirm that it does nothing more lasting than making that file writable.

For callers, Upgrade keeps its signature, and these failures keep their exception type. A run with a single problem gives exactly today's text, because joining one string adds nothing. The portal's resource service calls the static ResourceSearchMetadata directly, and its signature and body stay as they are, so that use is unaffected.

The change does not make the saving pass atomic. If the disk fills up or a file is locked halfway through Save, some files are written and others are not, as happens now. What goes away is the partial result caused by faults in the content itself, which are the ones this class can know about beforehand. The price is that upgraded resources and metadata for all folders stay in memory until the end, which should be modest for embedded content.

Tests should pin down the order with a recording IEmbeddedResourceXmlWriter. An outdated resource followed by an unloadable one must lead to no Write call and an unchanged metadata file. Two faulty folders must give both messages in folder order, on separate lines. An outdated resource in a folder without SearchMetadata.xml must also lead to no Write call. Finally, a clean run must still write each outdated resource once, leave up-to-date ones alone, and produce the same ListOfSearchMetadata file.

@@ -2,9 +2,10 @@
  * Upgrades embedded system-content XML resources and rebuilds their search-metadata files on disk.
  * For every assembly from the provider, each embedded .xml resource under a "SystemContent."
  * folder is grouped by that folder and loaded. A resource whose schema version is below the
- * current one for its type is upgraded and written back through the embedded-resource writer. A
- * search-metadata element is then built for every resource, and the elements for a folder replace
- * the contents of that folder's SearchMetadata.xml file.
+ * current one for its type is upgraded in memory, and a search-metadata element is built for every
+ * resource. Once all folders of all assemblies are prepared without a problem, the upgraded
+ * resources are written back through the embedded-resource writer, and the elements for a folder
+ * replace the contents of that folder's SearchMetadata.xml file.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,23 @@
 
         private const string SearchMetadataFileName = "SearchMetadata.xml";
 
+        /// <summary>
+        /// Prepares every folder of every assembly in memory before anything is written. Resources
+        /// that fail to load and folders without a SearchMetadata.xml resource are reported together
+        /// in one InvalidOperationException, in which case no file has been changed.
+        /// </summary>
         public void Upgrade()
         {
+            var pendingUpgrade = new PendingUpgrade();
             foreach (var assembly in pelvazoAssemblyProvider.Assemblies)
             {
                 foreach (var folderGroup in ResourcesBySystemContentFolder(assembly))
                 {
-                    // ToList loads and upgrades every resource in the folder before the file is
-                    // written. A resource that fails to load throws before that folder's
-                    // SearchMetadata.xml is touched.
-                    var folderSearchMetadata = folderGroup.Select(r => UpdatedSearchMetadata(assembly, r)).ToList();
-                    SaveSearchMetadataFile(assembly, folderGroup.Key, folderSearchMetadata);
+                    PrepareFolder(assembly, folderGroup, pendingUpgrade);
                 }
             }
+
+            pendingUpgrade.Save();
         }
 
         private static IEnumerable<IGrouping<string, string>> ResourcesBySystemContentFolder(Assembly assembly)
@@ -81,28 +86,50 @@
                   && !resourceName.EndsWith(SearchMetadataFileName, StringComparison.OrdinalIgnoreCase));
         }
 
-        private XElement UpdatedSearchMetadata(Assembly assembly, string resourceName)
+        private void PrepareFolder(Assembly assembly, IGrouping<string, string> folderGroup, PendingUpgrade pendingUpgrade)
+        {
+            // ToList loads and upgrades every resource in the folder now, so that problems come to
+            // light during preparation and not while files are being written.
+            var folderSearchMetadata = folderGroup.Select(r => UpdatedSearchMetadata(assembly, r, pendingUpgrade)).ToList();
+
+            // Resolves a writable file for folder + "SearchMetadata.xml" (for example
+            // "A.B.SystemContent.SearchMetadata.xml"). A null result means the folder has no such
+            // embedded resource.
+            var searchMetadataFileName = assembly.GetEmbeddedResourceSourceFileName(folderGroup.Key + SearchMetadataFileName);
+            if (searchMetadataFileName == null)
+            {
+                pendingUpgrade.AddProblem("SearchMetadata.xml resource missing from " + folderGroup.Key + ".");
+                return;
+            }
+
+            pendingUpgrade.AddWrite(() => SaveSearchMetadataFile(searchMetadataFileName, folderSearchMetadata));
+        }
+
+        private XElement UpdatedSearchMetadata(Assembly assembly, string resourceName, PendingUpgrade pendingUpgrade)
         {
             var resourceXml = assembly.LoadEmbeddedXml(resourceName).Root;
             // Only resources below the current version are upgraded and rewritten; the others are
             // only loaded.
             var resource =
                 ResourceRequiresUpgrade(resourceXml) ?
-                    UpgradedResource(resourceName, resourceXml, assembly) :
-                    LoadResource(resourceName, resourceXml);
-            return ResourceSearchMetadata(resourceName, resource);
-        }
-
-        private Resource UpgradedResource(string resourceName, XElement resourceXml, Assembly assembly)
+                    UpgradedResource(resourceName, resourceXml, assembly, pendingUpgrade) :
+                    LoadResource(resourceName, resourceXml, pendingUpgrade);
+            // There is no metadata for a resource that failed to load. The null is never saved,
+            // because the recorded problem stops the run before anything is written.
+            return resource is NullResource ? null : ResourceSearchMetadata(resourceName, resource);
+        }
+
+        private Resource UpgradedResource(string resourceName, XElement resourceXml, Assembly assembly, PendingUpgrade pendingUpgrade)
         {
             // The target version is the current schema version for the resource's type name. The
             // throwing provider makes any upgrade step that needs another resource fail with
             // NotSupportedException.
             var upgradeResult = resourceUpgrader.UpgradeResource(resourceXml, resourceSchemaVersions.Current[ResourceXml.ResourceTypeName(resourceXml)], new ThrowingResourceXmlProvider(), new ResourceUpgradeStrategy());
-            var resource = LoadResource(resourceName, upgradeResult.UpgradedXml);
-            // Writes the upgraded resource back before its metadata is generated, so the stored
-            // XML and the metadata match.
-            embeddedResourceXmlWriter.Write(assembly, resourceName, resource);
+            var resource = LoadResource(resourceName, upgradeResult.UpgradedXml, pendingUpgrade);
+            // Queues the same resource that the metadata is generated from, so the stored XML and
+            // the metadata match. The write comes ahead of the folder's SearchMetadata.xml and never
+            // runs if any problem was recorded, including a failure to load this resource.
+            pendingUpgrade.AddWrite(() => embeddedResourceXmlWriter.Write(assembly, resourceName, resource));
             return resource;
         }
 
@@ -114,14 +141,15 @@
                 < resourceSchemaVersions.Current[ResourceXml.ResourceTypeName(resourceXml)];
         }
 
-        private static Resource LoadResource(string resourceName, XElement upgradedXml)
+        private static Resource LoadResource(string resourceName, XElement upgradedXml, PendingUpgrade pendingUpgrade)
         {
             var resource = Resource.LoadResource(upgradedXml);
             // Resource.LoadResource reports failure by returning a NullResource rather than
-            // throwing. Its Description text is carried into the exception message.
+            // throwing. Its Description text is recorded as a problem, and the NullResource is
+            // returned so that the remaining resources can still be checked.
             if (resource is NullResource)
             {
-                throw new InvalidOperationException($"Failed to load {resourceName}. {resource.Description.DefaultCultureValue}");
+                pendingUpgrade.AddProblem($"Failed to load {resourceName}. {resource.Description.DefaultCultureValue}");
             }
 
             return resource;
@@ -138,16 +166,8 @@
             return searchMetadata;
         }
 
-        private static void SaveSearchMetadataFile(Assembly assembly, string folder, IEnumerable<XElement> folderSearchMetadata)
-        {
-            // Resolves a writable file for folder + "SearchMetadata.xml" (for example
-            // "A.B.SystemContent.SearchMetadata.xml"). A null result means the folder has no such
-            // embedded resource.
-            var searchMetadataFileName = assembly.GetEmbeddedResourceSourceFileName(folder + SearchMetadataFileName);
-            if (searchMetadataFileName == null)
-            {
-                throw new InvalidOperationException("SearchMetadata.xml resource missing from " + folder + ".");
-            }
+        private static void SaveSearchMetadataFile(string searchMetadataFileName, IEnumerable<XElement> folderSearchMetadata)
+        {
             var root = new XDocument(new XElement("ListOfSearchMetadata"));
             folderSearchMetadata.ForEach(root.Root.Add);
             // WriteAllText overwrites the whole file with a ListOfSearchMetadata root holding one
@@ -156,6 +176,43 @@
         }
 
         /// <summary>
+        /// Collects the writes a run still has to make and the problems found in the system content,
+        /// so that nothing reaches the disk until everything has been prepared.
+        /// </summary>
+        private class PendingUpgrade
+        {
+            private readonly List<Action> writes = new List<Action>();
+            private readonly List<string> problems = new List<string>();
+
+            public void AddWrite(Action write)
+            {
+                writes.Add(write);
+            }
+
+            public void AddProblem(string problem)
+            {
+                problems.Add(problem);
+            }
+
+            /// <summary>
+            /// Runs the writes in the order they were added, or throws without running any of them
+            /// if a problem was recorded.
+            /// </summary>
+            public void Save()
+            {
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+                }
+
+                foreach (var write in writes)
+                {
+                    write();
+                }
+            }
+        }
+
+        /// <summary>
         /// Passed to the upgrader so that system content is upgraded from its own XML alone; both
         /// lookups throw NotSupportedException.
         /// </summary>
